A prepared command that asks for the high power SMU connection cannot be kept from connecting without overwriting the state it asks for. Anyone who wants to go through a sequence with the high power path left open has to set each command to Off, remember what it was, and put it back, and a sequence saved in between stores the wrong value. Let a caller hold a command disconnected, at creation or later, and release it again with the requested state intact. The caller should be able to read which state will really go out. Copies keep the hold. The saved XML must not change, and nothing is held by default.

Today HpSwitchCommand has one field, state, and it serves two purposes. It is what the caller asks for, and it is what Compose hands to Assemble. StateCode, described in its own comment as the XML form of State, reads the same field through this.state.Code. So the request, the stored value and the transmitted value are one and the same.

That is fine until somebody wants the high power connection left open for a while, for instance to step through a prepared sequence without engaging the high power SMU. The only lever is the state itself. Setting it to Off does send Off, but it also destroys the request, and StateCode then returns the code of Off. If the sequence is saved at that moment, the intended connection is gone from the file too.

The cause is the missing distinction between what is requested and what is sent. I keep state as the request and add a separate flag, holdDisconnected, that only affects the sending side. A public HoldDisconnected property sets and clears it, and a read-only SentState property works out the result: Switch.Off while the hold is on, the requested state otherwise. Compose then passes SentState to Assemble.

I considered stashing the old state in a second field and writing Off into state when the hold begins. That needs more care for a worse result. A new value assigned to State or StateCode during the hold would either break it or be lost at release, and the saved code would still be wrong. With an independent flag, the order of assignments does not matter. Whatever was requested last is what goes out after release.

Take a command built with some connecting Switch value, which I will call on. At present Compose passes on to Assemble, and the only way to stop that is to assign Off, after which StateCode returns Switch.Off.Code. With the new lines and HoldDisconnected set to true, Compose passes Switch.Off while StateCode still returns on.Code. Clearing the hold makes Compose pass on again, with nothing to restore by hand. A command that already requests Off passes Off in both cases, so holding it makes no difference to what is sent.

The XML form needs attention. A public read-write bool would be picked up by the XML serializer and appear as a new element in saved sequences, so HoldDisconnected carries XmlIgnore. SentState has no setter and the serializer would skip it anyway, but I mark it as well so that the intent is plain. The consequence is that a hold does not survive saving and loading: a loaded command comes back released and will send its requested state. That deserves a sentence in the property's documentation, because someone relying on the hold must set it again after loading.

Copying is the other place where this could go wrong. The copy constructor copies state by hand, so a new field is silently dropped unless it is copied there too. Dropping it would be the harmful direction: a held command would yield a copy that connects. Clone probably goes through this constructor, so copying the flag there should cover both routes. The copy has its own flag afterwards, and releasing one leaves the other held.

For creation I add another constructor taking the state and the hold, chained to the existing one-argument constructor. That way a null state still becomes Switch.Off by the rule already written there, and I do not repeat it. The existing public constructors keep their signatures and leave the flag false, so a command built the way it is built today composes exactly as before. SentState never yields null as long as state is not null, which the comment on the field already promises, so Compose needs no additional check.

The comment in Compose about the Switch instance being passed itself, with its own formatting deciding the text, remains true. Switch.Off is a Switch just like the requested state, so the held command is formatted by the same path as an ordinary Off. I deliberately do not build any text or hard-code a numeric code here.

Tests should pin down that an unheld command composes the same text as before, and that a held connecting command composes the same text as a plain Off command. They should also check that State and StateCode keep the request during a hold, that a state assigned while held goes out after release, and that a copy of a held command is held. One last test should serialize a held and an unheld command with the same state and expect identical XML.

@@ -17,6 +17,12 @@
         private Switch state;
 
         /// <summary>
+        /// True while the command has to go out as Off whatever state is requested. The requested
+        /// state is left alone, so that releasing the hold brings it back.
+        /// </summary>
+        private bool holdDisconnected;
+
+        /// <summary>
         /// Create HpSwitchCommand command instance.
         /// </summary>
         public HpSwitchCommand() : this(Switch.Off) { }
@@ -32,12 +38,24 @@
         }
 
         /// <summary>
+        /// Create HpSwitchCommand command instance that can be held disconnected from the start.
+        /// </summary>
+        /// <param name="state">Open/Close, as requested once the hold is released.</param>
+        /// <param name="holdDisconnected">True to send Off until the hold is released.</param>
+        public HpSwitchCommand(Switch state, bool holdDisconnected) : this(state)
+        {
+            this.holdDisconnected = holdDisconnected;
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="x"></param>
         protected HpSwitchCommand(HpSwitchCommand x) : base(x)
         {
             this.state = x.state;
+            // A copy of a held command must not connect either.
+            this.holdDisconnected = x.holdDisconnected;
         }
 
         #region Accessors
@@ -61,6 +79,31 @@
             // StateCode is the XML form of State; the decoding of unknown codes is left to
             // Switch.Decode.
             set { this.state = Switch.Decode(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the high power SMU is held disconnected. While true, the command
+        /// sends Off; State and StateCode keep the requested state and may still be changed.
+        /// </summary>
+        /// <remarks>
+        /// The hold is not part of the XML form. A command that was loaded from XML is not held, so
+        /// the hold has to be set again after loading.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HoldDisconnected
+        {
+            get { return this.holdDisconnected; }
+            set { this.holdDisconnected = value; }
+        }
+
+        /// <summary>
+        /// Gets the state that the command really sends: Off while it is held disconnected,
+        /// otherwise the requested state.
+        /// </summary>
+        [XmlIgnore]
+        public Switch SentState
+        {
+            get { return this.holdDisconnected ? Switch.Off : this.state; }
         }
 
         #endregion
@@ -90,8 +133,10 @@
         {
             // The Switch instance itself is passed as the command parameter, so its own formatting
             // decides the text sent.
+            // SentState is used rather than the requested state, so that a held command goes out
+            // as Off.
             return Assemble(
-                    this.state
+                    this.SentState
                     );
         }
 
